The Host tests only cover a run that finishes and a run cancelled before it starts. Nothing checks what happens when cancellation arrives between reporters. Such a run should stop before the next reporter starts and still save a report whose log is properly opened and closed. A run cancelled before it starts should also raise no progress events at all.

The cancelled-run test cancels the token before calling `RunAsync`. It expects `OperationCanceledException` from the call itself, then checks that `Report.html` exists and that the log holds only "Starting report." and "Finished report.". That proves the host checks the token up front and still saves its report. It does not prove the token is checked again once reporters are running, and that is the case a user hits in practice by pressing cancel partway through. It also never subscribes to `Progress`, so a stray progress event raised before the cancellation check would go unnoticed.

I want a new fact that cancels from inside the run. The `Progress` event is the natural hook, because the whole-run test shows that each reporter raises one event before it runs and one after. The handler records events and calls `tokenSource.Cancel()` when the second event arrives. That is the "finished" event of the first reporter, whose `Current` is 1. `RunAsync` behaves synchronously here: the first test reads the report straight after the call, and the existing cancellation test catches the exception with `Assert.Throws`. So the same `Assert.Throws<OperationCanceledException>` form should work for a mid-run cancel too. I pass a no-op callback rather than null, because a run that gets as far as a reporter probably reports through the callback, and null is only known to be safe when nothing runs.

For the assertions I keep to what the existing tests already establish. The log must still start with "Starting report." and end with "Finished report.". It must contain "Finished X." for the first reporter in `Providers.Reporters`, using the same `GetType().Name` spelling the log uses for "Starting ComputerReporter.". It must not contain "Starting Y." for the second reporter. I do not pin the exact event count. The host might raise the second reporter's "before" event ahead of checking the token. I only require every event's `Current` to be at most 1, which rules out any reporter finishing after the cancel. The OS instance is supplied as in the first test so that the first reporter has data if it needs it.

For example, if the reporters are A, B and C, a full run logs Starting report, Starting A, Finished A, Starting B, and so on. After the change, cancelling on A's finish event must give a log with Finished A and no Starting B, bracketed by the report lines, and `Report.html` must exist. If the host only checked the token at entry, B and C would run, "Starting B." would appear, and the new test would fail.

The pre-start test gets a small sharpening. It subscribes a list to `Progress` before the call and asserts the list is empty afterwards. This matches its existing comment that no reporter ran. No other test changes, and no existing assertion is loosened.

@@ -80,6 +80,8 @@
             {
                 var host = new Host(sandbox.Writer, sandbox.Output);
                 var tokenSource = new CancellationTokenSource();
+                var progress = new List<ProgressEventArgs>();
+                host.Progress += (sender, e) => progress.Add(e);
                 // The token is cancelled before RunAsync, and Assert.Throws expects
                 // OperationCanceledException from the call itself.
                 tokenSource.Cancel();
@@ -90,6 +92,39 @@
                 Assert.True(File.Exists(Path.Combine(sandbox.Output, "Report.html")));
                 // No reporter ran, so the log holds only the start and finish lines.
                 Assert.Equal(new[] { "Starting report.", "Finished report." }, Log(report));
+                // Nor was any progress event raised.
+                Assert.Empty(progress);
+            }
+        }
+
+        [Fact]
+        public void RunCancelledBetweenReportersStopsAndSavesItsReport()
+        {
+            using (var sandbox = new Sandbox())
+            {
+                sandbox.Wmi(Instance("Win32_OperatingSystem", "Caption:String=Test OS", "Version:String=1.2", "BuildNumber:String=3", "OSArchitecture:String=64-bit"));
+                var host = new Host(sandbox.Writer, sandbox.Output);
+                var tokenSource = new CancellationTokenSource();
+                var progress = new List<ProgressEventArgs>();
+                // Cancel as soon as the first reporter raises its "finished" event.
+                host.Progress += (sender, e) =>
+                {
+                    progress.Add(e);
+                    if (progress.Count == 2)
+                        tokenSource.Cancel();
+                };
+
+                Assert.Throws<OperationCanceledException>(() => host.RunAsync((name, fraction) => { }, tokenSource));
+                var report = sandbox.Save();
+
+                var reporters = Providers.Reporters;
+                Assert.True(File.Exists(Path.Combine(sandbox.Output, "Report.html")));
+                // No reporter after the first one finished.
+                Assert.All(progress, e => Assert.True(e.Current <= 1));
+                var log = Log(report);
+                Assert.Equal(("Starting report.", "Finished report."), (log.First(), log.Last()));
+                Assert.Contains($"Finished {reporters[0].GetType().Name}.", log);
+                Assert.DoesNotContain($"Starting {reporters[1].GetType().Name}.", log);
             }
         }
     }
